The two enter methods in DbLockManager each carry their own copy of the steps that find or create the lock for a key, and the two exit methods wrap a single release call in an inverted check with an early return. Read and write mode only exclude each other if both reach the same lock object, so that rule should be stated once and not kept in step by hand. Please remove the duplication and simplify the exits. Signatures, timeouts, return values, exceptions and the silent exit for an unknown key must stay as they are.

The value of this class rests on one rule: for a given key, readers and writers must end up on the same ReaderWriterLockSlim. Today that rule is written out twice. The read side and the write side each declare rwLock, call TryGetValue on _cacheLock, build a new lock on a miss, try to add it, and read the dictionary again through the indexer if the add fails. The two blocks are the same down to the comments, and only the last line differs, TryEnterReadLock against TryEnterWriteLock.

The code is correct as it stands, so this is about upkeep and not about a fault. The risk is that the copies drift. If someone gave the lock a different recursion policy on one side only, the behaviour of a key would depend on whether a reader or a writer touched it first, since the first one to arrive creates the object. That sort of mistake is hard to spot in review, because each method looks reasonable on its own. With a single place that creates locks, it can't happen.

The hand-written sequence is also a longer spelling of something ConcurrentDictionary already offers. GetOrAdd with a factory returns the stored value if there is one, otherwise builds a candidate and stores it, and if another thread wins the race it returns the winner's value. That is what TryGetValue, TryAdd and the indexer do together here. So I want a small private method, GetOrAddLock, that makes this one call, and both enter methods then ask it for the lock and try to enter in their own mode.

I considered calling GetOrAdd directly in both enter methods, which would already be short. It would still leave two factories, though, and the factory is the part that has to agree. I also considered one general enter method taking a mode flag or a delegate. That adds a parameter to understand and hides the only line that really differs, so a shared lookup with two plain callers reads better.

The race deserves a closer look. GetOrAdd may run the factory on two threads at once for a new key, and one of the results is then thrown away. The present lines do the same: each thread that misses builds its own lock, and the loser drops it when TryAdd returns false. The discarded object has never been entered by anyone, so nothing is held on it. What matters is that every thread leaves with the stored instance, and that holds before and after.

Take EnterWrite("a", 100) on an empty cache. Under the present lines TryGetValue returns false, a lock is built, TryAdd returns true, and TryEnterWriteLock(100) runs on that lock and returns true. Under the new lines GetOrAdd finds nothing, calls the factory, stores the result and returns it, and the same TryEnterWriteLock(100) returns true. If a different thread then asks to read "a" with a timeout of 0 while the write lock is held, both versions find the stored lock and return false.

The handling of bad keys needs care, because the two sides aren't alike. On the read side a throw with the message 缓存键值不能为空 stands just ahead of the lookup, while the write side goes straight to the dictionary. It is tempting to move that guard into the shared method, but then EnterWrite with an empty string, which works today, would start to fail. I leave the guard where it is. A null key on the write side raises ArgumentNullException from TryGetValue now, and GetOrAdd raises the same type for a null key.

Order of evaluation stays the same too. The lock is obtained first and the timeout is only looked at by the TryEnter call, so an invalid timeout such as -2 still throws ArgumentOutOfRangeException after the lock for the key has been stored. The default of -1 still reaches the lock unchanged and still means waiting without limit. The lambda captures nothing, so it brings no closure allocation on each call.

The exit methods must not use the shared method. They have to look a lock up without creating one, because creating a lock just to release it would turn a harmless call into a SynchronizationLockException. They keep TryGetValue, and I only turn the condition round so that the release sits inside the check. ExitWrite("b") for a key that was never entered returns quietly today through the early return; afterwards the condition is false and the method simply ends. For a known key both versions call ExitWriteLock on the stored lock.

LockedTransaction takes its lock with EnterWrite(_connectionString), keeps the result in _isLock, and releases with ExitWrite(_connectionString). None of that has to change: names, parameters and return types are untouched, and the new method is private. I describe its purpose in a Chinese summary comment, as the rest of the class does, and say there that read and write mode must share one instance, since that is the reason it exists.

A test should pin down the shared instance first: hold the write lock for a key on one thread and check that a read attempt with a short timeout on another thread returns false, then succeeds after the release. A second should start several threads on a fresh key and check that only one gets write mode at a time. Two small ones should cover the exits with an unknown key, which must not throw, and the write side with an empty key, which must still be accepted.

@@ -19,6 +19,17 @@
         static ConcurrentDictionary<string, ReaderWriterLockSlim> _cacheLock = new ConcurrentDictionary<string, ReaderWriterLockSlim>();
 
         /// <summary>
+        /// 获取键值对应的锁，不存在时创建（读锁和写锁必须使用同一个实例）
+        /// </summary>
+        /// <param name="key">缓存键值</param>
+        /// <returns>缓存中保存的锁</returns>
+        private static ReaderWriterLockSlim GetOrAddLock(string key)
+        {
+            //并发创建时，所有线程都得到最终保存在缓存中的那个锁
+            return _cacheLock.GetOrAdd(key, k => new ReaderWriterLockSlim());
+        }
+
+        /// <summary>
         /// 尝试请求管理锁，返回是否成功进入线程
         /// </summary>
         /// <param name="key">缓存键值</param>
@@ -31,20 +42,8 @@
             {
                 throw new Exception("缓存键值不能为空");
             }
-            ReaderWriterLockSlim rwLock;
-            //判断缓存是否有相关的锁
-            if (!_cacheLock.TryGetValue(key, out rwLock))
-            {
-                rwLock = new ReaderWriterLockSlim();
-                //尝试添加
-                if (!_cacheLock.TryAdd(key, rwLock))
-                {
-                    rwLock = _cacheLock[key];
-                }
-            }
-
             //尝试进入只读模式
-            return rwLock.TryEnterReadLock(timeout);
+            return GetOrAddLock(key).TryEnterReadLock(timeout);
         }
 
         /// <summary>
@@ -53,12 +52,11 @@
         internal static void ExitRead(string key)
         {
             ReaderWriterLockSlim rwLock;
-            if (!_cacheLock.TryGetValue(key, out rwLock))
+            if (_cacheLock.TryGetValue(key, out rwLock))
             {
-                return;
+                //释放锁
+                rwLock.ExitReadLock();
             }
-            //释放锁
-            rwLock.ExitReadLock();
         }
 
         /// <summary>
@@ -66,20 +64,8 @@
         /// </summary>
         internal static bool EnterWrite(string key, int timeout = -1)
         {
-            ReaderWriterLockSlim rwLock;
-            //判断缓存是否有相关的锁
-            if (!_cacheLock.TryGetValue(key, out rwLock))
-            {
-                rwLock = new ReaderWriterLockSlim();
-                //尝试添加
-                if (!_cacheLock.TryAdd(key, rwLock))
-                {
-                    rwLock = _cacheLock[key];
-                }
-            }
-
             //尝试进入可写模式
-            return rwLock.TryEnterWriteLock(timeout);
+            return GetOrAddLock(key).TryEnterWriteLock(timeout);
         }
 
         /// <summary>
@@ -88,12 +74,11 @@
         internal static void ExitWrite(string key)
         {
             ReaderWriterLockSlim rwLock;
-            if (!_cacheLock.TryGetValue(key, out rwLock))
+            if (_cacheLock.TryGetValue(key, out rwLock))
             {
-                return;
+                //尝试释放锁
+                rwLock.ExitWriteLock();
             }
-            //尝试释放锁
-            rwLock.ExitWriteLock();
         }
     }
 }
